A subtype row carries its group, type and subtype texts only as three separate values. Any list or selector that wants to show the subtype in one line has to join them itself, and must cope with a missing type or group. We want the result object to offer that text ready to show: group, type and subtype in that order, separated by " - ", with blank parts left out and no stray separators. It should also be possible to omit the group, for places where it is already known. Existing properties, column pairing and serialized data must stay as they are.

EntSubtipoBienModel is described as a flat result object whose properties are paired to columns. The group and type descriptions come from their own tables, and the request relates those tables so that the descriptions can sit beside the subtype. The data for a readable line is therefore already gathered in one object, but nothing in the object puts it together.

That matters because a subtype text is often ambiguous alone. A value such as "Otros" says little until one knows which group and type it hangs from. Any screen that wants the whole picture has to concatenate three strings, and each place that does so chooses its own order, its own separator and its own treatment of blanks. The order group, type, subtype follows from what the class represents, so the class is the right owner of that rule.

The awkward part is the blanks. The TipoBien setter stores whatever it is given, so an empty or null text can sit there without complaint. A plain concatenation then produces a doubled separator in the middle of the line. The joining rule has to collect only the parts that have content and put separators between those, rather than gluing a separator after every part.

Take a row with group "Inmuebles", type "Urbanos" and subtype "Vivienda". Today a caller gets those three values and nothing more; with the new method the result is "Inmuebles - Urbanos - Vivienda". With an empty type, naive joining in a caller would give "Inmuebles -  - Vivienda", whereas the new method gives "Inmuebles - Vivienda". Asking for the text without the group turns the first row into "Urbanos - Vivienda".

The option to leave the group out is worth having from the start. A screen that has already filtered by group would otherwise repeat the same first words on every line. I make it an overload with a boolean, and the version without arguments passes true, so the ordinary call gives the full text. Both go through the same code, so the treatment of blanks cannot drift between them.

I choose methods over a read-only property for two reasons. The other public members here are properties that take part in the data contract and mostly in column pairing, and a calculated text belongs to neither. A DataMember without a setter would also break the data contract serializer, and giving it a setter would invite someone to assign a value that the three source texts contradict. A method is calculated on each call, so it always reflects the current group, type and subtype.

The alternative of asking the database for a joined column does not fit either. It would need another field in the request and would tie a display choice to the query. The three texts are already in memory once the row is loaded, so joining them there costs next to nothing and leaves the query alone.

Each part is trimmed before it is judged blank, because description columns may well arrive padded, though that probably depends on how they are defined in the database. Null counts as blank for the same reason: the setters accept it, and how the loading code treats a database null still has to be checked. Trimming happens only on the way into the joined text, so the stored properties keep exactly what they were given. If every part is blank the result is an empty string, which matches the way the texts of this class start out.

The separator goes into a private constant next to the fields, so there is one spot to look at if the display style changes. A constant is not instance state, so it does not enter the serialized form of a class marked both DataContract and Serializable. The comments need a little care too: the heading and the class summary should say that this text is calculated and is not a column, and TipoBien deserves a remark on what happens when it is empty, since that is the case the feature exists for. The list of per-community entries plays no part in the text.

A test should pin down the full three-part text, the text without the group, and the text with an empty type, a null type and a type made only of spaces, all three of which must give the same result. It should also cover a row with only the subtype, which must return just that text with no separator, and a freshly created object, which must return an empty string. One further check is worth adding: after a call, a padded TipoBien must still read back with its padding, which confirms that composing the text does not alter the row.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for asset subtypes in table TESSUBBIE, with each subtype holding a list
  * of its per-community entries. EntSubtipoBienModel is the flat result object, with properties
- * paired to columns by DataTableColumnAssignation. EntSubtipoBienRequest holds Field descriptors
+ * paired to columns by DataTableColumnAssignation, and it can join the group, type and subtype
+ * texts into one description for display. EntSubtipoBienRequest holds Field descriptors
  * and validation attributes, and its constructor relates TESSUBBIE to TESGRUBIE (group) and
  * TESTIPBIE (type) so that their description columns can sit beside the subtype. Each class also
  * carries a list of the matching EntSubtipoBienCCAA class. The CCAA request's own relation points
@@ -27,7 +28,9 @@
     #region EntSubtipoBienModel
     /// <summary>
     /// Holds one subtype row. The scalar properties name their columns, and GTBDESCRI and TIBDESCRI
-    /// belong to the group and type tables, not to TESSUBBIE.
+    /// belong to the group and type tables, not to TESSUBBIE. ObtenerDescripcionCompleta joins those
+    /// two texts with the subtype; its result is calculated on each call and is neither a column nor
+    /// part of the serialized data.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -38,6 +41,11 @@
                 // *      Atributos                                                   * //
                 // ******************************************************************** //
         
+        /// <summary>
+        /// Text placed between the parts of the full description.
+        /// </summary>
+        private const string SeparadorDescripcion = " - ";
+
 		private int _Codigo = 0;
         private int _CodigoGrupoBien = 0;
         private int _CodigoTipoBien = 0;
@@ -96,6 +104,9 @@
             set { _CodigoTipoBien = value; }
         }
 
+        /// <summary>
+        /// Description of the type. When it is blank, the full description leaves it out.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TIBDESCRI")]
         public string TipoBien
@@ -117,6 +128,47 @@
         {
             get { return _TipoBienCCAA; }
             set { _TipoBienCCAA = value; }
+        }
+
+
+                // ******************************************************************** //
+                // *      Métodos                                                     * //
+                // ******************************************************************** //
+
+        /// <summary>
+        /// Returns the group, type and subtype texts joined in that order, ready to show in one line.
+        /// </summary>
+        public string ObtenerDescripcionCompleta()
+        {
+            return ObtenerDescripcionCompleta(true);
+        }
+
+        /// <summary>
+        /// Same text, but the group is only included when incluirGrupo is true. Blank parts are left
+        /// out together with their separator, so the result is empty when every part is blank.
+        /// </summary>
+        public string ObtenerDescripcionCompleta(bool incluirGrupo)
+        {
+            List<string> partes = new List<string>();
+            if (incluirGrupo)
+            {
+                AgregarParte(partes, _GrupoBien);
+            }
+            AgregarParte(partes, _TipoBien);
+            AgregarParte(partes, _Subtipo);
+            return string.Join(SeparadorDescripcion, partes.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the parts unless it is null or blank.
+        /// </summary>
+        private static void AgregarParte(List<string> partes, string texto)
+        {
+            string parte = (texto == null) ? "" : texto.Trim();
+            if (parte.Length > 0)
+            {
+                partes.Add(parte);
+            }
         }
     }
     #endregion
